CompileScript tells the client whether a budget script compiles and which errors it has, but it silently throws away every warning the compiler reports. Someone whose script compiles with two warnings sees the same answer as someone whose script is clean, so doubtful code goes unnoticed until it misbehaves. The compile result should also carry the warnings, in a separate CompileWarnings list, with the same code, text, line and column that errors have. Warnings must not make a script count as failed, and the existing error list must keep holding errors only.

CompileScript walks the items in errors.Errors and builds a WSCompilerError only when item.IsWarning is false. Anything flagged as a warning falls through the condition and is forgotten, and the result then carries only CompileErrors and Compiled. The information does reach this service, since the loop tests for it, but WSCompileResult has no place to put it, so the client cannot learn that a warning ever existed.

The gap matters because a warning is most useful exactly when the script compiles. Take a script that yields two warnings and no errors. Today the list stays empty, so Compiled is true and CompileErrors is an empty array, which is precisely what a spotless script gives. With the change, Compiled is still true and CompileErrors is still empty, but CompileWarnings holds two entries, each with its code, text, line and column, so an editor can point the author at the right place.

The mixed case is worth checking too. If the compiler reports one error at line 4 and one warning at line 9, the present result has Compiled false and a single entry for line 4. The new result has the same Compiled value and the same single error, plus one entry in CompileWarnings for line 9. The pass or fail decision keeps resting on list.Count, and list still receives only the items that are not warnings.

The shortest alternative would be to drop the condition and put everything into CompileErrors, perhaps with a marker on each entry to tell the two kinds apart. I don't want that. A client that shows CompileErrors as failures, or treats a filled array as a failed compile, would suddenly complain about scripts it accepts today. A separate array leaves the meaning of the existing one alone, and a client that never looks at the new member probably just ignores it. I place it last in the result class, so the members that are already there keep their order.

I reuse WSCompilerError for the warnings instead of adding a twin class. Its four members, ErrorCode, ErrorText, Line and Column, describe a warning just as well, and the loop reads them from the same kind of item in either case. The name leans towards errors, but a second type with identical members would only give clients more to map. The entry can therefore be built once per item, with IsWarning deciding only which list it goes to. That also avoids copying the four assignments into two branches that could drift apart.

For empty and missing values I follow what CompileErrors already does. When compilation has run, CompileWarnings is always an array, empty if there was nothing to report, so a client can loop over it without a special case. When there is no logon detail, nothing is compiled, and the new member stays null next to CompileErrors. RaiseErrByCondition probably raises before that point anyway, but the comment there describes the fallback and should mention both arrays.

Several comments become false with this behaviour and have to move along with it. The summary on WSCompilerError says warnings are dropped before these are built, and the one above the loop says they are skipped. The example next to the return statement, with its two warnings and no errors, should now say that the warnings come back as well. The summary on Compiled already speaks of non-warning errors only, so it remains accurate as it stands.

A test should pin down three results. Only warnings must give Compiled true, an empty CompileErrors and every warning in CompileWarnings in reported order. One error with one warning must give Compiled false, with each item in its own array and in no other. A clean script must give Compiled true and two empty arrays, not null ones. It is also worth asserting that a warning's line and column match the reported item, since those are what a client needs to highlight the spot.

@@ -63,7 +63,8 @@
 }
 
 /// <summary>
-/// One compile error returned to the client; warnings are dropped before these are built.
+/// One compiler message returned to the client. Errors and warnings share this shape; the array
+/// of WSCompileResult that holds the entry tells which of the two it is.
 /// </summary>
 [Serializable]
 public class WSCompilerError
@@ -81,8 +82,18 @@
     /// </summary>
     public bool Compiled;
 
+    /// <summary>
+    /// Errors only; warnings are never placed here.
+    /// </summary>
     [System.Runtime.Serialization.DataMember]
     public WSCompilerError[] CompileErrors;
+
+    /// <summary>
+    /// Warnings reported by the compiler. They do not affect Compiled, so this can be filled for
+    /// a script that compiled.
+    /// </summary>
+    [System.Runtime.Serialization.DataMember]
+    public WSCompilerError[] CompileWarnings;
 }
 
 [WebServiceBinding(ConformsTo = WsiProfiles.BasicProfile1_1)]
@@ -269,10 +280,12 @@
     public WSCompileResult CompileScript(int LogonDetailId, string ScriptCode)
     {
         List<WSCompilerError> list = new List<WSCompilerError>();
+        List<WSCompilerError> warnings = new List<WSCompilerError>();
 
         var logonDetail = SLP.GetLogonDetailById(LogonDetailId);
         RCCoreLib.RaiseErrByCondition(RCCoreLib.NotAssigned(logonDetail), TextResource.CantBeNull("Logon Detail"));
-        // Without a logon detail, the result has Compiled false and CompileErrors left null.
+        // Without a logon detail, the result has Compiled false, and CompileErrors and
+        // CompileWarnings are left null.
         if (RCCoreLib.Assigned(logonDetail))
         {
             object[] methodParam = new object[] {
@@ -289,24 +302,30 @@
                     methodParam)
                 ) as CompilerResultsDAL;
 
-            // Warnings are skipped, so a script that has only warnings still counts as compiled.
+            // Warnings are collected apart from errors, so a script that has only warnings still
+            // counts as compiled.
             foreach (var item in errors.Errors)
             {
-                if (!item.IsWarning)
-                    list.Add(new WSCompilerError()
-                    {
-                        ErrorCode = item.ErrorNumber,
-                        ErrorText = item.ErrorText,
-                        Line = item.Line,
-                        Column = item.Column
-                    });
+                var compilerMessage = new WSCompilerError()
+                {
+                    ErrorCode = item.ErrorNumber,
+                    ErrorText = item.ErrorText,
+                    Line = item.Line,
+                    Column = item.Column
+                };
+
+                if (item.IsWarning)
+                    warnings.Add(compilerMessage);
+                else
+                    list.Add(compilerMessage);
             }
 
-            // Compiled is true exactly when the list is empty; for example, two warnings and no
-            // errors give Compiled true and an empty array.
+            // Compiled is true exactly when the error list is empty; for example, two warnings and
+            // no errors give Compiled true, an empty CompileErrors and two CompileWarnings.
             return new WSCompileResult()
             {
                 CompileErrors = list.ToArray(),
+                CompileWarnings = warnings.ToArray(),
                 Compiled = list.Count == 0
             };
         }
